The listing of counted parameters that goes to the log gives only one overall number for duplicate reads. Someone checking why a master dataset reads more than expected can see that printable parameters came in repeatedly, but not which ones or how often. Non-printable parameters already have a read count per name. The listing should also end with a sorted section naming each printable parameter that was read more than once, with the number of reads beyond the first, plus totals. The existing sections, the overall number and the progress values must stay as they are.

The gap sits in how repeats are remembered. When CalculateProgressParameters meets a printable name that is already in parametersAsSingle or parametersAsArrayItem, it only does duplicateReads++ on an int. The name is in hand at that moment and is thrown away. By the time BuildDumpContent writes "duplicate reads {6}" in its first line, all that remains is a sum, and nothing in the class can tell which parameters produced it.

That matters because the listing is a diagnostic text: its summary calls it a listing of the counted parameters for logging. A total of 300 duplicate reads could be one parameter read 301 times or 300 parameters read twice each. Those point at quite different things in a device model, probably a loop in one case and a block that is visited twice in the other. The current number cannot separate them.

The file already has the right pattern for non-printable items. The notPrintable table keeps an int per name, and the listing copies it into a SortedList while summing totalNotPrintableReads. I want duplicates to work the same way, so I turn duplicateReads from an int into a Hashtable with a count per name and compute the total when the listing is built. The field is private, so the change of type does not reach any caller.

I consider keeping the int and adding a table beside it. That would leave two records of the same fact, which have to be raised together in two branches, and a later change could easily miss one. Deriving the total from the table means the number in the first line and the new section cannot disagree.

The other option the code suggests is to use the null values in parametersAsSingle and parametersAsArrayItem and store read counts there. It saves a table, but it turns two plain sets into counters, and the listing would then have to filter both for counts above one and merge the results. A separate table holding only the repeated names is easier to read and usually small, since a name enters it only on its second read.

With a second table of counts, the add-or-increment logic would appear three times: once for non-printable items and once in each duplicate branch. I put it in a small private static method, CountRead, and let all three places use it. For notPrintable the present lines remove the key and add it again with counter + 1; assigning through the indexer leaves the same value under the same key. The first sighting still stores 1 and the second stores 2, and the early return after that stays put.

The meaning of the count needs care. For non-printable items the count covers every read. For duplicates it covers only the repeats, because the first sighting goes down the other branch, where it raises CurrentlyReadParameters and sets incrementProgress. I keep that meaning, since it is what the existing total already measures, and I word each line as "duplicate reads" so nobody takes it for the number of all reads. The field comment says so too.

Take "Temp" read three times and "Level[2]" read twice, all printable. Under the present lines duplicateReads ends at 3 and the first line of the listing says "duplicate reads 3", with no hint of the names. Under the new lines the table holds 2 for "Temp" and 1 for "Level[2]", and the first line still says 3. The last section reads "duplicate items 2, reads 3", then gives "Level[2]" with a count of 1 and "Temp" with a count of 2, in sorted order.

Now take a non-printable "Unit" read twice. Today notPrintable ends with 2 for it, and duplicateReads is untouched because that branch returns early. The same holds afterwards: CountRead stores 1 and then 2 in notPrintable, and "Unit" never shows up among the duplicates. Array items are recorded under their full name, so "Level[2]" and "Level[3]" are separate entries, and a repeat of one says nothing about the other. A single name and an array item cannot share a key either, because the branch is chosen by whether the name equals its array name.

If nothing was read twice, the new section still prints its heading with 0 items and 0 reads. I prefer that to leaving it out, because a heading with zeros states plainly that there were no repeats. I place the section after the not-printable one, at the very end, so everything that comes before it keeps its order and wording. The only visible difference is the extra text at the bottom, and anything that reads these log entries by machine would have to tolerate it; I think that is unlikely to be an issue.

Progress must not move because of this. DatasetReader calls CalculateProgressParameters with an out flag and UpdateProgressScaled with an end of 0.5 or 1.0, and both signatures stay as they are. In the duplicate branches incrementProgress is still left alone, and CurrentlyReadParameters is still raised only when a name is new. The added cost is at most two lookups and one store per repeated read. The constructor comment about tables whose values are null also has to mention the second exception, and so does the comment on the sorted copies.

A test should feed a mix of single names, array items and non-printable items with known repeats, and drive the listing through the log. It should check that the first line keeps the same duplicate total, that the last section names exactly the repeated printable parameters with their counts in sorted order, and that a run without repeats shows zeros. It should also assert that incrementProgress is true for the first read of a printable name and false for later ones, which guards the part that callers depend on.

@@ -49,9 +49,10 @@
         private readonly Hashtable notPrintable;
 
         /// <summary>
-        /// Counter to show the duplicate reads.
-        /// </summary>
-        private int duplicateReads;
+        /// Table to hold the duplicate reads per printable parameter. The first read of a
+        /// parameter is not included in its count.
+        /// </summary>
+        private readonly Hashtable duplicateReads;
 
         /// <summary>
         /// Simulated progress delay
@@ -75,16 +76,16 @@
                                 int datasetNumber)
             : base(mainPort, maxParametersCount, useMultipleProgressInfo, currentProgressMessageString, client, comparisonHandle, datasetNumber) {
 
-            // Used as sets: keys are item names and values are null, except notPrintable, which
-            // keeps an int read count per name.
+            // Used as sets: keys are item names and values are null, except notPrintable and
+            // duplicateReads, which keep an int count per name.
             this.parametersAsSingle = new Hashtable();
             this.arrays = new Hashtable();
             this.parametersAsArrayItem = new Hashtable();
             this.notPrintable = new Hashtable();
+            this.duplicateReads = new Hashtable();
 
             // Starts the base class counter at zero; only first reads of printable names raise it.
             this.CurrentlyReadParameters = 0;
-            this.duplicateReads = 0;
         }
 
         /// <summary>
@@ -246,16 +247,9 @@
 
             // count not printable parameters
             if (!editItem.IsPrintable) {
-                // The count is replaced by removing and re-adding the key; a second non-printable
-                // read of a name stores 2. These reads never move progress.
-                if (this.notPrintable.ContainsKey(name)) {
-                    int counter = (int)this.notPrintable[name];
-                    this.notPrintable.Remove(name);
-                    this.notPrintable.Add(name, counter + 1);
-                }
-                else {
-                    this.notPrintable.Add(name, 1);
-                }
+                // Every read is counted, so a second non-printable read of a name stores 2. These
+                // reads never move progress.
+                CountRead(this.notPrintable, name);
                 return;
             }
 
@@ -269,7 +263,7 @@
                 }
                 else {
                     // A repeated name is only counted for the dump; progress does not move.
-                    this.duplicateReads++;
+                    CountRead(this.duplicateReads, name);
                 }
             }
             else {
@@ -286,8 +280,23 @@
                     incrementProgress = true;
                 }
                 else {
-                    this.duplicateReads++;
-                }
+                    // Counted under the full item name, including the index.
+                    CountRead(this.duplicateReads, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the count of a name by one. A name that is not in the table yet starts at 1.
+        /// </summary>
+        /// <param name="readCounts">The table that keeps an int count per name.</param>
+        /// <param name="name">The name of the parameter that was read.</param>
+        private static void CountRead(Hashtable readCounts, string name) {
+            if (readCounts.ContainsKey(name)) {
+                readCounts[name] = (int)readCounts[name] + 1;
+            }
+            else {
+                readCounts.Add(name, 1);
             }
         }
 
@@ -326,11 +335,14 @@
         /// </summary>
         private string BuildDumpContent() {
             // Copying into SortedList puts each table's names in sorted order for the listing; the
-            // not-printable copy keeps the read counts.
+            // not-printable and duplicate copies keep the read counts.
             SortedList paramSingle = new SortedList();
             SortedList arrrays = new SortedList();
             SortedList paramArrayItem = new SortedList();
             SortedList notPrintableItems = new SortedList();
+            SortedList duplicateItems = new SortedList();
+            // Sum of all repeated reads of printable names, without the first read of each name.
+            int totalDuplicateReads = 0;
             // Sum of all non-printable reads, including repeated reads of the same name.
             int totalNotPrintableReads = 0;
             foreach (string name in parametersAsSingle.Keys) {
@@ -346,11 +358,15 @@
                 notPrintableItems.Add(name, notPrintable[name]);
                 totalNotPrintableReads += (int)notPrintable[name];
             }
+            foreach (string name in duplicateReads.Keys) {
+                duplicateItems.Add(name, duplicateReads[name]);
+                totalDuplicateReads += (int)duplicateReads[name];
+            }
 
             StringBuilder buf = new StringBuilder();
             // The header repeats both totals used elsewhere: read = singles + array items,
             // expected = MaxParametersCount - arrays + array items.
-            buf.AppendFormat("_MaxParametersCount {0}, Parameters as single {1}, arras {2}, array items {3}, total read ({1}+{3})={4}, total expected ({0}-{2}+{3})={5},  duplicate reads {6}", MaxParametersCount, parametersAsSingle.Count, arrays.Count, parametersAsArrayItem.Count, parametersAsSingle.Count + parametersAsArrayItem.Count, MaxParametersCount - arrays.Count + parametersAsArrayItem.Count, duplicateReads);
+            buf.AppendFormat("_MaxParametersCount {0}, Parameters as single {1}, arras {2}, array items {3}, total read ({1}+{3})={4}, total expected ({0}-{2}+{3})={5},  duplicate reads {6}", MaxParametersCount, parametersAsSingle.Count, arrays.Count, parametersAsArrayItem.Count, parametersAsSingle.Count + parametersAsArrayItem.Count, MaxParametersCount - arrays.Count + parametersAsArrayItem.Count, totalDuplicateReads);
 
             int i = 0;
             foreach (string name in paramSingle.Keys) {
@@ -400,6 +416,20 @@
                 buf.Append(name);
             }
 
+            buf.Append(Environment.NewLine);
+            buf.AppendFormat("========  duplicate items {0}, reads {1} ======== ", duplicateItems.Count, totalDuplicateReads);
+            i = 0;
+            foreach (string name in duplicateItems.Keys) {
+                i++;
+                buf.Append(Environment.NewLine);
+                buf.Append(i.ToString().PadLeft(4));
+                buf.Append("  ");
+                // The count shows only the reads after the first one.
+                buf.Append(((int)duplicateItems[name]).ToString().PadLeft(4));
+                buf.Append(" duplicate reads ");
+                buf.Append(name);
+            }
+
             return buf.ToString();
         }
     }
